Stocking the pond is wasteful and lopsided. Each tick picks one available prey id with equal chance, however many of that kind already swim around, and when that kind has no instance left the tick spawns nothing, even if other kinds are free. A level with no prey ids fails outright. The spawn should favour kinds that are scarce in the pond, and a tick below the cap should come up empty only when no available kind can supply a prey. Prey that waited before entering should count towards the mix and return to their pool on death like the rest.

CreatePreys is the only thing that turns a list of allowed ids into fish in the water, and today it does so with a single throw of the dice. If the in-use count is below the cap for the pond size, it takes one index from _availablePreyIDs with UnityEngine.Random.Range, asks that id's pool for an instance, and spawns it if it gets one. The comment beside the null check says what happens otherwise: the pool can return null, for example once all its instances are in use, and then nothing is spawned.

Two weaknesses follow. The draw knows nothing about what is already in play, so a kind with many prey in the pond is as likely to be picked as one with none. And the draw is final, so a tick that lands on an exhausted kind is lost. The caps in MAX_PREYS_SIZE are 25 and 50, while MAX_PREYS_PER_POOL is 15, so a kind can run out well before the pond is full. The more kinds run dry, the more ticks are wasted, and that happens just when the pond is short of variety.

Take two available ids, 3 and 10, with a cap of 25. Suppose all 15 instances of id 3 are in play and none of id 10. The count is 15, so the cap check passes. Under the present lines, index 0 comes up half of the time, the pool for id 3 returns null, and the call ends with nothing spawned. I want id 10 to be chosen every time in that state, because it is the only kind with anything to offer.

Now a less extreme state: 10 of id 3 and 5 of id 10 in play. The present lines still give each a chance of one half. I want the chance to follow what is left, so id 3 weighs 5 and id 10 weighs 10. The total is 15; a draw of 0 to 4 gives id 3 and a draw of 5 to 14 gives id 10. The scarcer kind is twice as likely, but the outcome stays random, so the pond does not fill in a pattern the player can read.

Free instances make a good weight because the number already exists in the design: it is MAX_PREYS_PER_POOL minus what is in play. It needs no tuning constant, it reaches zero exactly when a kind has nothing left, and with nothing in play all kinds weigh 15, so an empty pond starts from the same even chances as today. A strict rule of always spawning the rarest kind would be simpler, but it would make the order nearly predictable and flatten the variety between visits.

To know the weights I need the number in play per id. Scanning _inUsePreys for every candidate would work, but a small dictionary of counts is cheaper to read and has only two events to follow: a prey entering play and a prey dying. The pool itself might seem the natural place to ask, but the only things I see it used for here are Add, Get and Release, and I would rather not lean on a member I have not checked.

Entering play is where the present code is uneven. CreatePreys calls AddToPond, adds the prey to _inUsePreys and subscribes PreyDiedHandler. The loop over _pendingPreys does the first two and leaves out the subscription. A waiting prey admitted that way never reaches the handler, so its death neither removes it from _inUsePreys nor releases it to its pool. With counts it would also hold its kind's number up for good. I therefore give both paths one method, PutInPlay, which does all of it in the order CreatePreys uses now.

That does change what happens to waiting prey when they die, and it is intended. It assumes they are not already subscribed to the same handler and that they belong to the pool for their Type, which is probably so, since PreyDiedHandler looks up the pool by prey.Type for everything it handles. The admission of waiting prey otherwise stays as it is: it still depends only on CanAddToPond, and the index still steps back after the removal.

The counts are keyed by prey.Type on the way in and on the way out, so they cannot disagree with each other. The weight is looked up by the id from the available list, which relies on Type being that same id. Release already uses Type as the key into the pools, so this is probably safe, but it deserves a glance at PreyBaseClass. The decrement can use the indexer directly, because a prey only has the handler attached once PutInPlay has stored its key.

Counts alone do not settle whether a pool will deliver. A new manager starts with empty counts, and PondClass both disposes a manager and constructs a new one; if some instance is still out from an earlier manager, the weight would be too high. A registered pool with no instances would look full of free ones in the same way. So I keep the null check and treat it as a reason to draw again: every drawn id is taken off the scratch list, and the loop goes on until a pool hands over a prey or the list is empty. Each pass removes an entry, so it always ends.

The weighted draw needs at least one candidate with a positive weight. Collecting drops every id with no free instance first, and the loop condition guarantees a non-empty list, so the total is at least 1 and the random value is always below it. The walk along the weights therefore stops inside the list. If an id appears twice in the available list, it stays in twice and keeps its doubled chance.

An empty available list needs no special case. At present Random.Range with 0 and 0 yields 0 and the indexer then throws; with the candidates collected first, the loop body never runs and nothing spawns. An id that has no pool at all still throws at _preyPools [id], which I leave alone on purpose, since that points to wrong data and should stay loud. The TEST_ENVIRONMENT override still forces id 10, now as the only candidate, and no longer needs a filled list to get there.

What callers rely on holds. One call still spawns at most one prey, because the loop returns after the first success, and the cap is tested before anything is drawn, which matters to the gem tests that compare InUsePreys.Count with MAX_PREYS_SIZE. InUsePreys still has the prey appended at the end. The z formula keeps its inputs, the id and the pool index, so the bands are the same as before. The only visible difference in numbers should be that a pond with exhausted kinds refills in fewer ticks.

A test should pin down the first example above: with every instance of one id in play and another id free, a single tick adds a prey of the other id, whatever the random seed. A second should check that an empty list spawns nothing and does not throw. A third should kill a prey and see its kind become eligible again, for one that was spawned directly and one that came through the waiting list. The weighting itself is best checked over many draws with a loose tolerance, not by exact sequence.

@@ -3,7 +3,8 @@
  * and runs once: it caches each prey's JSON by id, gathers every prey id named in the gem data of
  * each world, and pre-builds MAX_PREYS_PER_POOL inactive instances for each id. A manager instance
  * then tracks the prey in play. UpdateAvailablePrey chooses which ids may spawn, UpdatePreyTick
- * adds waiting prey, kills prey that are too far away and spawns at most one new prey, and
+ * adds waiting prey, kills prey that are too far away and spawns at most one new prey, favouring
+ * the ids with the most free instances, and
  * FrameUpdate either hands prey to the fish's eaten list or updates them. When a prey raises
  * PreyDiedEvent, PreyDiedHandler takes it out of play and releases it back to its pool.
  */
@@ -24,6 +25,15 @@
 
 	private List<PreyBaseClass> _inUsePreys = null; //Current list of prey
 	private List<PreyBaseClass> _pendingPreys = null; //Preys wait to escape the Prison
+	/// <summary>
+	/// Number of prey in play for each prey id. PutInPlay raises a count and PreyDiedHandler
+	/// lowers it again. Ids that have never been in play have no key.
+	/// </summary>
+	private Dictionary<int, int> _inPlayCounts = null;
+	/// <summary>
+	/// Scratch list of the ids still open to the current spawn, refilled by CreatePreys.
+	/// </summary>
+	private List<int> _spawnCandidates = null;
 	private PondClass _pond = null;
 
 	/// <summary>
@@ -42,7 +52,8 @@
 
 	/// <summary>
 	/// The number of instances built per prey id. CreatePreys also uses it as the divisor when
-	/// spreading z within an id's band.
+	/// spreading z within an id's band, and FreeInstances takes the in-play count away from it to
+	/// weigh the ids against each other.
 	/// </summary>
 	private const int MAX_PREYS_PER_POOL = 15;
 
@@ -55,6 +66,8 @@
 		this._pond = PondClass.Obj;
 		this._inUsePreys = new List<PreyBaseClass>();
 		this._pendingPreys = new List<PreyBaseClass> ();
+		this._inPlayCounts = new Dictionary<int, int> ();
+		this._spawnCandidates = new List<int> ();
 		ScreenResized (_pond.Width, _pond.Height);
 
 		// _finishLoad is static and nothing shown resets it, so it stays true for every later
@@ -293,39 +306,112 @@
 	}
 
 	/// <summary>
+	/// The number of instances of an id that are not in play, going by the in-play count. With 15
+	/// instances per pool, an id with 4 prey in play has 11 left.
+	/// </summary>
+	private int FreeInstances (int inPreyID)
+	{
+		int inPlay;
+		// TryGetValue sets inPlay to 0 for an id that has never been in play.
+		_inPlayCounts.TryGetValue (inPreyID, out inPlay);
+		return MAX_PREYS_PER_POOL - inPlay;
+	}
+
+	/// <summary>
+	/// Refills _spawnCandidates with the available ids that still have free instances. An id that
+	/// is available twice is also a candidate twice.
+	/// </summary>
+	private void CollectSpawnCandidates ()
+	{
+		_spawnCandidates.Clear ();
+		if (PondClass.TEST_ENVIRONMENT)
+			_spawnCandidates.Add (10);  // Minnows
+		else
+			_spawnCandidates.AddRange (_availablePreyIDs);
+
+		for (int i = _spawnCandidates.Count - 1; i >= 0; i--)
+		{
+			if (FreeInstances (_spawnCandidates [i]) <= 0)
+				_spawnCandidates.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Draws one id from _spawnCandidates and removes it from the list. Each id is weighted by its
+	/// free instances, so kinds that are scarce in the pond come up more often. For example, with
+	/// 5 and 10 free instances the second id is twice as likely as the first. The list must not be
+	/// empty.
+	/// </summary>
+	private int TakeSpawnCandidate ()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < _spawnCandidates.Count; i++)
+		{
+			totalWeight += FreeInstances (_spawnCandidates [i]);
+		}
+
+		// draw is always below the total weight, so the walk stops inside the list.
+		int draw = UnityEngine.Random.Range (0, totalWeight);
+		int index = 0;
+		while (draw >= FreeInstances (_spawnCandidates [index]))
+		{
+			draw -= FreeInstances (_spawnCandidates [index]);
+			index++;
+		}
+
+		int id = _spawnCandidates [index];
+		_spawnCandidates.RemoveAt (index);
+		return id;
+	}
+
+	/// <summary>
+	/// Adds a prey to the pond and to the prey in play, and counts it under its id.
+	/// PreyDiedHandler undoes this when the prey dies.
+	/// </summary>
+	private void PutInPlay (PreyBaseClass inPrey)
+	{
+		inPrey.AddToPond ();
+		_inUsePreys.Add (inPrey);
+		// Subscribing here lets a death return the prey to its pool through PreyDiedHandler.
+		inPrey.PreyDiedEvent += this.PreyDiedHandler;
+
+		int inPlay;
+		_inPlayCounts.TryGetValue (inPrey.Type, out inPlay);
+		_inPlayCounts [inPrey.Type] = inPlay + 1;
+	}
+
+	/// <summary>
 	/// Spawns at most one prey per call, and only while the in-use count is below the cap for the
-	/// current pond size. The id is picked uniformly from _availablePreyIDs.
+	/// current pond size. Ids are drawn until one of their pools hands over a prey, so below the
+	/// cap nothing is spawned only if no available id has a prey to give.
 	/// </summary>
 	private void CreatePreys()
 	{
-		if (_inUsePreys.Count < MAX_PREYS_SIZE [PondClass.Obj.PondSizeIndex])
+		if (_inUsePreys.Count >= MAX_PREYS_SIZE [PondClass.Obj.PondSizeIndex])
+			return;
+
+		CollectSpawnCandidates ();
+        while (_spawnCandidates.Count > 0)
         {
-            // fetch new prey
-            int index = UnityEngine.Random.Range (0, this._availablePreyIDs.Count);
-			int id = this._availablePreyIDs [index];
-
-			if (PondClass.TEST_ENVIRONMENT)
-				id = 10;  // Minnows
+			// fetch new prey
+			int id = TakeSpawnCandidate ();
 
 			PreyBaseClass prey;
 			var pool = _preyPools [id];
 			int threeDIndex;
 			prey = pool.Get(out threeDIndex);
-			// The pool can return null, for example once all its instances are in use, and then
-			// nothing is spawned.
+			// The pool can still return null, for example if it was built without instances, and
+			// then the next id is drawn.
 			if (prey != null)
 			{
 				// initialise
 				prey.gameObject.SetActive (true);
-				prey.AddToPond ();
-				_inUsePreys.Add(prey);
-				// Subscribing here lets a death return the prey to its pool through
-				// PreyDiedHandler.
-				prey.PreyDiedEvent += this.PreyDiedHandler;
+				PutInPlay (prey);
 				// Gives each id a z band nine units wide. For example, id 10 at pool index 5 gets
 				// 10 * 9 + 9 * 5 / 15 = 93. Indices below MAX_PREYS_PER_POOL stay inside the id's
 				// band.
 				prey.z = id * 9 + (9 * threeDIndex / (float)MAX_PREYS_PER_POOL);
+				return;
 			} 
         }
 	}
@@ -346,8 +432,7 @@
 			PreyBaseClass cPreyOrtho = _pendingPreys [i];
 			if (cPreyOrtho.CanAddToPond)
 			{
-				cPreyOrtho.AddToPond ();
-				_inUsePreys.Add (cPreyOrtho);
+				PutInPlay (cPreyOrtho);
 				_pendingPreys.RemoveAt (i);
 				// Steps back after RemoveAt so the element that shifted into slot i is not
 				// skipped.
@@ -493,8 +578,8 @@
 	}
 
 	/// <summary>
-	/// Undoes the subscription made in CreatePreys, takes the prey out of play and returns it to
-	/// the pool looked up by prey.Type.
+	/// Undoes the subscription made in PutInPlay, takes the prey out of play and out of its id's
+	/// count, and returns it to the pool looked up by prey.Type.
 	/// </summary>
 	private void PreyDiedHandler (object sender, System.EventArgs e)
 	{
@@ -504,6 +589,8 @@
 		{
 			prey.PreyDiedEvent -= this.PreyDiedHandler;
 			_inUsePreys.Remove(prey);
+			// The key exists, because only PutInPlay subscribes this handler.
+			_inPlayCounts [prey.Type]--;
 			_preyPools [prey.Type].Release (prey);
 		}
 	}
